When a contributor found in the lookup window is confirmed, values the lookup left blank are saved as if they were real. An empty trade name leaves the new client, supplier, carrier or creditor without one, although the legal name is known. A supplier with no state registration is still marked as a contributor, and a client whose registration is only spaces gets those spaces stored. A city code of all zeros is looked up as a city. Blank values should count as missing in all these cases, so that saved records are usable. Filled-in values must be saved as today.

The confirm logic builds one of four kinds of record from the same lookup result, and each branch decides for itself whether a returned value is present. Those decisions do not agree with each other, and none of them covers every way in which a value can be blank. The result is a saved record that looks complete to the code but has a hole or a wrong classification in it. I want one meaning of "missing" for the three values that drive a decision: the trade name, the state registration and the city code.

The trade name is the clearest case. All four branches test `informacoes.XFant != null` and use `XNome` only when that test fails. An empty string is not null, so it passes the test and is copied over. The client then ends up with an empty `Nome`, and the other three with an empty `NomeFantasia`. The fallback to `XNome` shows that the intent is to always have a name to display; it simply misses the empty and the all-spaces case.

The state registration has two separate faults. In the client branch the test is `string.IsNullOrEmpty(informacoes.IE)`, so a registration made only of spaces counts as present: the spaces go into `InscEstadual`, and `TipoContribuinte` is not set to `NaoContribuinte`. In the supplier branch there is no test at all. `TipoContribuinte` is assigned `Contribuinte` whatever `IE` holds, so a supplier without any registration is classified as a registered contributor.

I consider the supplier assignment a bug and not a deliberate difference. The client branch already states the rule that no registration means `NaoContribuinte`, and both branches use the same `EnumIndicadorInscEstadual`. A record that says contributor and has no registration contradicts itself, and it would probably cause trouble later wherever that indicator feeds a fiscal document.

The city code has a narrower gap. Each branch skips the lookup when `CMun` is exactly the text `"0"`, which tells me that zero means no city. But the comparison is made on text, before parsing. A zero-filled code such as `"0000000"` differs from `"0"`, parses to the integer 0, and is handed to `ClsCidade.Get`. What that call does with 0 still has to be checked; probably it finds nothing, but asking for city zero is wrong in any case. The test belongs on the parsed number.

To see it with values, take a supplier returned with `XNome` "COMERCIO EXEMPLO", `XFant` "", `IE` "" and `CMun` "0000000". Under the present lines `NomeFantasia` becomes "", `TipoContribuinte` becomes `Contribuinte`, and `ClsCidade.Get(0)` is called. Under the new lines `NomeFantasia` becomes "COMERCIO EXEMPLO", `TipoContribuinte` becomes `NaoContribuinte`, and `Cidade` is not assigned.

Now take a client with `XFant` "Loja Azul", `IE` of three spaces and `CMun` "3550308". At present `IsNullOrEmpty` is false, so `InscEstadual` receives the three spaces and `TipoContribuinte` keeps its initial value. Afterwards `InscEstadual` is left alone and `TipoContribuinte` is `NaoContribuinte`. The other two values behave the same before and after: `Nome` is "Loja Azul", and the city is fetched with 3550308.

I could correct each condition where it stands, but that repeats the same three rules across the branches, and the present disagreement between client and supplier shows how such copies drift. Three small private static methods on the form hold the rules instead: `NomeFantasiaOuRazaoSocial` picks the name, `PossuiInscricaoEstadual` answers whether a registration was returned, and `TentarObterCodigoCidade` gives a usable city code or refuses. The branches then only say what to do with the answer.

Another route would be to normalise the lookup result once, before any branch runs, by overwriting blank fields with null. I decide against it. The object arrives from the lookup window, which may go on using it after the confirmation, and changing it under its owner could have effects there. It would also not settle the supplier classification, which does not look at the registration in the first place. Reading the values without altering them is safer.

Merging the four branches into a shared copying routine is also tempting, but the target classes name their members differently, for example `ComplementoEndereco` and `NumeroEndereco` on the creditor. That would be a restructuring in its own right, and it is not needed to make blanks count as missing.

On edge cases, `string.IsNullOrWhiteSpace` covers null, empty and all-spaces text, so a null `XFant` still falls back to `XNome` exactly as now. A non-blank value is returned untouched, with no trimming, which keeps filled-in data identical. If `XNome` is blank too, the name is still blank; there is nothing better to use, and inventing a refusal there would be a new rule. A registration holding a word instead of a number still counts as present, as it does today.

For the city, `int.TryParse` returns false for null and for text such as "12A", so those keep leaving `Cidade` alone. I reject only the parsed value 0 and do not add a check for negative numbers, because zero is the one value the present lines single out. The `out` parameter is always assigned by `TryParse` before the comparison with zero, so the method is sound for the compiler as well.

Comments next to these conditions describe the old behaviour in detail, including that an empty trade name is copied as it is and that suppliers are always contributors. They become false, so they have to follow the code. Callers elsewhere need no attention: the program creates the form with `new MDI()` and assigns `MDI.GetInstancia()` as an MDI parent, and neither is affected by private static methods.

A test should pin down the three rules with small tables. For the name: null, "", spaces and a real trade name. For the registration: the same four kinds of input, checked on both the client and the supplier, with the supplier expected to be `Contribuinte` only when something was returned. For the city: "0", "0000000", null, "12A" and "3550308", where only the last may lead to a lookup. The methods are private, so such checks probably go through a confirmed lookup result and not through direct calls.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Opens the lookup window and attaches the save logic to its confirm event. The handler
         /// returns as soon as the window is shown, so the record is built and saved later, each
-        /// time the user confirms in that window.
+        /// time the user confirms in that window. A trade name, state registration or city code that
+        /// the lookup returned blank counts as missing when the record is built.
         /// </summary>
         private void rbbConsultaContribuinte_Click(object sender, EventArgs e)
         {
@@ -93,24 +94,20 @@
                                     throw new Exception("Tipo de pessoa não identificado.");
                             }
 
-                            // A null or empty IE marks the client as NaoContribuinte and leaves
-                            // InscEstadual unset. A non-empty IE is stored, and TipoContribuinte
-                            // keeps whatever value the new object started with. The supplier
-                            // branch differs: it always copies IE and forces Contribuinte.
-                            if (string.IsNullOrEmpty(informacoes.IE))
+                            // A blank IE (null, empty or only spaces) marks the client as
+                            // NaoContribuinte and leaves InscEstadual unset. Any other IE is
+                            // stored, and TipoContribuinte keeps whatever value the new object
+                            // started with.
+                            if (PossuiInscricaoEstadual(informacoes))
+                                cadastroSalvar.InscEstadual = informacoes.IE;
+                            else
                                 cadastroSalvar.TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.NaoContribuinte;
-                            else
-                                cadastroSalvar.InscEstadual = informacoes.IE;
 
                             cadastroSalvar.RazaoSocial = informacoes.XNome;
 
-                            // Only a null XFant falls back to XNome. An empty-string XFant is
-                            // copied as-is and leaves Nome empty. The same rule applies in the
+                            // A blank XFant falls back to XNome. The same rule applies in the
                             // other three branches.
-                            if (informacoes.XFant != null)
-                                cadastroSalvar.Nome = informacoes.XFant;
-                            else
-                                cadastroSalvar.Nome = informacoes.XNome;
+                            cadastroSalvar.Nome = NomeFantasiaOuRazaoSocial(informacoes);
 
                             // Address fields are copied straight from the lookup result, with no
                             // trimming or validation.
@@ -121,16 +118,15 @@
                             cadastroSalvar.Numero = informacoes.Nro;
 
                             // codigoCidade is only a parse target; the city is looked up only when
-                            // the parse succeeds.
+                            // CMun holds a usable code.
                             int codigoCidade = 0;
 
-                            // The city stays unset when CMun is "0", when CMun is null (TryParse
-                            // returns false), or when it is not an integer. For example, "1234567"
-                            // parses to 1234567 and is passed to ClsCidade.Get, while "12A" leaves
-                            // Cidade untouched.
-                            if (informacoes.CMun != "0")
-                                if (int.TryParse(informacoes.CMun, out codigoCidade))
-                                    cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
+                            // The city stays unset when CMun is null, is not an integer, or is
+                            // zero however it is written. For example, "1234567" is passed to
+                            // ClsCidade.Get as 1234567, while "12A" and "0000000" leave Cidade
+                            // untouched.
+                            if (TentarObterCodigoCidade(informacoes.CMun, out codigoCidade))
+                                cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
 
                             // The client branch is the only one that calls Save with an explicit
                             // argument (false); the other three branches call the parameterless
@@ -159,27 +155,27 @@
 
                             cadastroSalvar.RazaoSocial = informacoes.XNome;
 
-                            if (informacoes.XFant != null)
-                                cadastroSalvar.NomeFantasia = informacoes.XFant;
-                            else
-                                cadastroSalvar.NomeFantasia = informacoes.XNome;
+                            cadastroSalvar.NomeFantasia = NomeFantasiaOuRazaoSocial(informacoes);
 
                             cadastroSalvar.Cep = informacoes.CEP;
                             cadastroSalvar.Bairro = informacoes.XBairro;
                             cadastroSalvar.Complemento = informacoes.XCpl;
                             cadastroSalvar.Logradouro = informacoes.XLgr;
                             cadastroSalvar.Numero = informacoes.Nro;
-                            // Unlike the client branch, TipoContribuinte is always Contribuinte,
-                            // whatever IE contains.
-                            cadastroSalvar.TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.Contribuinte;
+
+                            // As in the client branch, a blank IE means NaoContribuinte. Here
+                            // Contribuinte is also set explicitly when an IE was returned.
+                            if (PossuiInscricaoEstadual(informacoes))
+                                cadastroSalvar.TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.Contribuinte;
+                            else
+                                cadastroSalvar.TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.NaoContribuinte;
 
                             int codigoCidade = 0;
 
-                            // Same city rule as the client branch: "0", null and non-numeric CMun
+                            // Same city rule as the client branch: zero, null and non-numeric CMun
                             // values leave Cidade unset.
-                            if (informacoes.CMun != "0")
-                                if (int.TryParse(informacoes.CMun, out codigoCidade))
-                                    cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
+                            if (TentarObterCodigoCidade(informacoes.CMun, out codigoCidade))
+                                cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
 
                             cadastroSalvar.Save();
                         }
@@ -204,10 +200,7 @@
 
                             cadastroSalvar.RazaoSocial = informacoes.XNome;
 
-                            if (informacoes.XFant != null)
-                                cadastroSalvar.NomeFantasia = informacoes.XFant;
-                            else
-                                cadastroSalvar.NomeFantasia = informacoes.XNome;
+                            cadastroSalvar.NomeFantasia = NomeFantasiaOuRazaoSocial(informacoes);
 
                             cadastroSalvar.Cep = informacoes.CEP;
                             cadastroSalvar.Bairro = informacoes.XBairro;
@@ -218,9 +211,8 @@
                             int codigoCidade = 0;
 
                             // Same city lookup rule as the other branches.
-                            if (informacoes.CMun != "0")
-                                if (int.TryParse(informacoes.CMun, out codigoCidade))
-                                    cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
+                            if (TentarObterCodigoCidade(informacoes.CMun, out codigoCidade))
+                                cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
 
                             cadastroSalvar.Save();
                         }
@@ -251,10 +243,7 @@
 
                             cadastroSalvar.RazaoSocial = informacoes.XNome;
 
-                            if (informacoes.XFant != null)
-                                cadastroSalvar.NomeFantasia = informacoes.XFant;
-                            else
-                                cadastroSalvar.NomeFantasia = informacoes.XNome;
+                            cadastroSalvar.NomeFantasia = NomeFantasiaOuRazaoSocial(informacoes);
 
                             cadastroSalvar.Cep = informacoes.CEP;
                             cadastroSalvar.Bairro = informacoes.XBairro;
@@ -265,9 +254,8 @@
                             int codigoCidade = 0;
 
                             // Same city lookup rule as the other branches.
-                            if (informacoes.CMun != "0")
-                                if (int.TryParse(informacoes.CMun, out codigoCidade))
-                                    cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
+                            if (TentarObterCodigoCidade(informacoes.CMun, out codigoCidade))
+                                cadastroSalvar.Cidade = Cadastros.Cidade.ClsCidade.Get(codigoCidade);
 
                             cadastroSalvar.Save();
                         }
@@ -295,6 +283,37 @@
             // The cursor is restored right after the lookup window is shown, not when the user
             // finishes the lookup. The catch swallows exceptions, so this line runs on both paths.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the trade name from the lookup, or the legal name when the trade name is null,
+        /// empty or only spaces. A filled-in trade name is returned without trimming.
+        /// </summary>
+        private static string NomeFantasiaOuRazaoSocial(ClsConsultaCadastroModel informacoes)
+        {
+            if (string.IsNullOrWhiteSpace(informacoes.XFant))
+                return informacoes.XNome;
+
+            return informacoes.XFant;
+        }
+
+        /// <summary>
+        /// Tells whether the lookup returned a state registration. Null, empty and all-spaces
+        /// values count as no registration.
+        /// </summary>
+        private static bool PossuiInscricaoEstadual(ClsConsultaCadastroModel informacoes)
+        {
+            return !string.IsNullOrWhiteSpace(informacoes.IE);
+        }
+
+        /// <summary>
+        /// Parses the city code from the lookup. Returns false when it is not an integer or when
+        /// it is zero, which means that no city was informed.
+        /// </summary>
+        private static bool TentarObterCodigoCidade(string cMun, out int codigoCidade)
+        {
+            // The comparison is made on the number, so "0" and "0000000" are treated alike.
+            return int.TryParse(cMun, out codigoCidade) && codigoCidade != 0;
         }
 
         private void rbbMesas_Click(object sender, EventArgs e)
